Several report tests look up a caption in the rendered text and read the values beside it without checking that the caption is there. If a caption is missing, they silently compare the first pieces of the document, so the failure points at a wrong value rather than the missing caption. A rendered report with no readable text also satisfies every check that something is absent. A missing caption should fail by name, values that would lie outside the text should fail clearly, and a report without readable text should never pass. All existing expectations must stay.

The report tests work on a flat list of the strings a PDF draws. They find a caption with `IndexOf` and then read neighbours by position. `IndexOf` answers -1 when the caption is absent, and -1 is a perfectly usable number in the arithmetic that follows. That is the root of the problem: the lookup can fail without the test noticing, and what gets compared next is some unrelated part of the page.

The rule lookups already know this. The daily driving limit, the work time rest and the daily rest checks each assert `row >= 0` before they read the row. The drive caption lookups do not. The breach week takes `breach.Skip(drive + 1).Take(8)`, the culture test reads `text[text.IndexOf(Res.CaptionDrive) + 1]`, the month test reads `text[month + 1]` and the empty week reads `week[drive + 1]`. With -1 all of them start at piece 0.

Take a list of "08:00", "Drive", "35:00" and a lookup of "Rest", which is not in it. The culture test's expression gives `text[-1 + 1]`, that is "08:00", and the assertion would say that "35:00" was expected and "08:00" found. Someone reading that goes looking for a wrong sum in the driving time, when the real fault is that the caption has vanished or been renamed. Under the new lines the same lookup stops at once with a message that ends in "Rest".

The grand total in the empty period test is a little worse, because it reads backwards with `movements.Skip(total - 2).Take(2)`. If the caption is missing, that is `Skip(-3)`, and LINQ treats a negative skip as zero, so the first two pieces are taken. Even a caption that is present but sits at position 1 goes wrong: `Skip(-1)` yields pieces 0 and 1, and the second of those is the caption itself. Neither case throws; both just compare the wrong strings.

In most cases the wrong strings would still make the assertion fail, so this is mainly about a clear failure. It is not only that, though. The empty period expects "00:00" after the drive caption and "00:00" with "0" before the grand total, and those are the most ordinary values a report can show. A document that happened to begin with them would pass with the caption gone. I would rather not leave that to chance.

I could copy the `Assert.True(row >= 0, ...)` line to every unguarded lookup. That fixes the missing caption but repeats the same three steps in nine places, and it does nothing for a range that runs off the start or the end. One small helper, `Pieces`, that takes the text, the caption, an offset and a count covers both and makes each assertion a single line. An offset of 0 begins at the caption, 1 begins just after it and -2 begins two pieces before it, which are the three shapes the tests use.

The rule rows should go through it as well, although they already check for -1. Leaving them on `Skip(row).Take(3)` would keep two idioms for one job, and the next test would be modelled on whichever stood nearest. Nothing is weakened there: the rule text still appears in the failure message, the first occurrence is still the one used, and the expected strings stay as they are. The month test relies on that first occurrence, since its comment says the first drive caption belongs to the month table.

The bounds check deserves its own message. `GetRange` would throw an argument exception for a start below zero or a range past the end, and that says nothing about the report. `Take`, as used now, simply returns fewer pieces, so a cut-off row shows up as a shorter list. With the sample list, asking for two pieces from offset 1 past "Drive" means positions 2 and 3 of a list of three. The old form yields only "35:00"; the new form fails and names the caption, the offset and the number of pieces in the text.

The second gap is in what `Pdf` hands back. The empty period test asserts that "ZH12345" is not among the movements and that the failing result is not in the week report. Both hold trivially for an empty list. Where a caption lookup follows, as it does there, the new helper would catch the empty list too, but a test that only asserts absence has nothing to catch it. So the right place for the check is `Pdf`, just before it returns, where it covers every report at once.

For that check I ask for at least one piece with a length above zero and not merely a non-empty list. Blank cells probably come through as empty strings, and a document of nothing but blanks is no more use to an absence check than no document. The reader is closed before the check runs, so a failing report does not leave the file open when the test folder is cleaned up. I assume that every report, including one for a period without movements, draws at least its headings; the grand total caption read in the empty period test supports that for the movement report.

The helper carries enough logic to need a test of its own, since nothing else exercises its failing side. A hand-made list of three strings is enough: one piece after the caption and one before it come back correctly, an absent caption fails with its name in the message, and ranges that begin before the first piece or end past the last one fail. I catch the base assertion exception with `ThrowsAny`, so the test accepts only a deliberate assertion failure and not an index or argument exception that happens to escape.

The rest stays put. No expected time, date or result text changes, the reports are requested for the same periods and time models, and the comments explaining the sums remain true beside the shorter assertions. The one thing to watch is the sign of the offset at the grand total, which has to be -2 with a count of 2 to read the same two pieces as before.

@@ -235,17 +235,14 @@
             string rule = timeModel == 1 ? Res.ARV2011_DriveTimeDay10 : timeModel == 2 ? Res.EU2006_DriveTimeDay10 : Res.ARV1995_DriveTimeDay10;
 
             List<string> breach = Pdf(new WeekReport(_user, BreachWeek, BreachWeek.AddDays(6), timeModel, Base.ReportTime.UTC).XmlStore, "WochenRapport");
-            int row = breach.IndexOf(rule);
-            Assert.True(row >= 0, rule);
             // The rule's row gives its name, the result, the day (Wednesday 6 March) and that
             // day's 11 h of driving.
-            Assert.Equal(new[] { rule, Res.ARV_TestResult_NotOK, "06.03.2024", "11:00" }, breach.Skip(row).Take(4));
+            Assert.Equal(new[] { rule, Res.ARV_TestResult_NotOK, "06.03.2024", "11:00" }, Pieces(breach, rule, 0, 4));
             // Only one breach in the week; the 7 h days pass.
             Assert.Single(breach, Res.ARV_TestResult_NotOK);
             // week table: total, then Monday..Sunday
-            int drive = breach.IndexOf(Res.CaptionDrive);
             // A total of 39:00 = 4 × 7 h + 11 h; Saturday and Sunday show 00:00.
-            Assert.Equal(new[] { "39:00", "07:00", "07:00", "11:00", "07:00", "07:00", "00:00", "00:00" }, breach.Skip(drive + 1).Take(8));
+            Assert.Equal(new[] { "39:00", "07:00", "07:00", "11:00", "07:00", "07:00", "00:00", "00:00" }, Pieces(breach, Res.CaptionDrive, 1, 8));
 
             List<string> good = Pdf(new WeekReport(_user, GoodWeek, GoodWeek.AddDays(6), timeModel, Base.ReportTime.UTC).XmlStore, "WochenRapport");
             // For the good week the rule is still listed, but no failing result appears anywhere.
@@ -259,17 +256,13 @@
             // the breach is the week's first activity: there is none before it to look back to
             List<string> driveFirst = Pdf(new WeekReport(_user, DriveFirstWeek, DriveFirstWeek.AddDays(6), 1, Base.ReportTime.UTC).XmlStore, "WochenRapport");
             // Monday 8 April has 7 h of driving from 00:00 with no break, checked under model 1.
-            int row = driveFirst.IndexOf(Res.ARV2011_WorkTimeRest);
-            Assert.True(row >= 0, Res.ARV2011_WorkTimeRest);
-            Assert.Equal(new[] { Res.ARV2011_WorkTimeRest, Res.ARV_TestResult_NotOK, "08.04.2024" }, driveFirst.Skip(row).Take(3));
+            Assert.Equal(new[] { Res.ARV2011_WorkTimeRest, Res.ARV_TestResult_NotOK, "08.04.2024" }, Pieces(driveFirst, Res.ARV2011_WorkTimeRest, 0, 3));
 
             // Monday's day lasts 1 h; the rest check goes on to Wednesday's 6 h rest
             List<string> shortRest = Pdf(new WeekReport(_user, ShortRestWeek, ShortRestWeek.AddDays(6), 1, Base.ReportTime.UTC).XmlStore, "WochenRapport");
             // The 6 h rest from Wednesday 22:00 to Thursday 04:00 falls short of 9 h; the first
             // row for this rule is dated Wednesday 17 April.
-            row = shortRest.IndexOf(Res.ARV2011_RestTimeDay9);
-            Assert.True(row >= 0, Res.ARV2011_RestTimeDay9);
-            Assert.Equal(new[] { Res.ARV2011_RestTimeDay9, Res.ARV_TestResult_NotOK, "17.04.2024" }, shortRest.Skip(row).Take(3));
+            Assert.Equal(new[] { Res.ARV2011_RestTimeDay9, Res.ARV_TestResult_NotOK, "17.04.2024" }, Pieces(shortRest, Res.ARV2011_RestTimeDay9, 0, 3));
         }
 
         [Theory]
@@ -282,9 +275,7 @@
             // Monday 22 April has rest from 10:00 to 21:00, then work and driving with no rest
             // until Tuesday 22:00. Checked under models 2 and 3.
             List<string> text = Pdf(new WeekReport(_user, NoRestWeek, NoRestWeek.AddDays(6), timeModel, Base.ReportTime.UTC).XmlStore, "WochenRapport");
-            int row = text.IndexOf(rule);
-            Assert.True(row >= 0, rule);
-            Assert.Equal(new[] { rule, Res.ARV_TestResult_NotOK, "22.04.2024" }, text.Skip(row).Take(3));
+            Assert.Equal(new[] { rule, Res.ARV_TestResult_NotOK, "22.04.2024" }, Pieces(text, rule, 0, 3));
         }
 
         [Fact]
@@ -299,7 +290,7 @@
             {
                 List<string> text = Pdf(new WeekReport(_user, GoodWeek, GoodWeek.AddDays(6), 1, Base.ReportTime.UTC).XmlStore, "WochenRapport");
                 // The good week's driving total, 5 × 7 h.
-                Assert.Equal("35:00", text[text.IndexOf(Res.CaptionDrive) + 1]);
+                Assert.Equal(new[] { "35:00" }, Pieces(text, Res.CaptionDrive, 1, 1));
             }
             finally
             {
@@ -338,10 +329,9 @@
             List<string> text = Pdf(new MonthReport(_user, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 1, Base.ReportTime.UTC).XmlStore, "MonatsRapport");
 
             // month table first: 39 h + 35 h driving; then the weeks, of which the second is 4.-10.3.
-            int month = text.IndexOf(Res.CaptionDrive);
             // The first drive caption belongs to the month table, so the piece after it is the
             // month total.
-            Assert.Equal("74:00", text[month + 1]);
+            Assert.Equal(new[] { "74:00" }, Pieces(text, Res.CaptionDrive, 1, 1));
             // Wednesday 6 March and its 11 h appear in the week part.
             Assert.Contains("06.03.2024", text);
             Assert.Contains("11:00", text);
@@ -396,15 +386,29 @@
         {
             List<string> movements = Pdf(new MovementDayReport(_user, EmptyWeek, EmptyWeek.AddDays(6), 1, Base.ReportTime.UTC).XmlStore, "FahrtenRapport");
             Assert.DoesNotContain("ZH12345", movements);
-            int total = movements.IndexOf(Res.TotalComplete);
             // The two pieces just before the grand total line show 00:00 and 0.
-            Assert.Equal(new[] { "00:00", "0" }, movements.Skip(total - 2).Take(2));
+            Assert.Equal(new[] { "00:00", "0" }, Pieces(movements, Res.TotalComplete, -2, 2));
 
             List<string> week = Pdf(new WeekReport(_user, EmptyWeek, EmptyWeek.AddDays(6), 1, Base.ReportTime.UTC).XmlStore, "WochenRapport");
             Assert.DoesNotContain(Res.ARV_TestResult_NotOK, week);
-            int drive = week.IndexOf(Res.CaptionDrive);
             // With no activities the drive total still shows 00:00.
-            Assert.Equal("00:00", week[drive + 1]);
+            Assert.Equal(new[] { "00:00" }, Pieces(week, Res.CaptionDrive, 1, 1));
+        }
+
+        [Fact]
+        public void PiecesFailsForAnAbsentCaptionAndForARangeOutsideTheText()
+        {
+            List<string> text = new List<string> { "08:00", "Drive", "35:00" };
+            Assert.Equal(new[] { "35:00" }, Pieces(text, "Drive", 1, 1));
+            Assert.Equal(new[] { "08:00" }, Pieces(text, "Drive", -1, 1));
+
+            // the absent caption is named; "08:00" is not taken for the piece after it
+            Exception absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pieces(text, "Rest", 1, 1));
+            Assert.Contains("Rest", absent.Message);
+
+            // from before the first piece, and on past the last one
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pieces(text, "Drive", -2, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pieces(text, "Drive", 1, 2));
         }
 
         /// <summary>
@@ -441,7 +445,27 @@
             // Each call overwrites name.pdf in _dir, so the reader is closed before the next
             // report is written.
             reader.Close();
+            // A report without readable text would satisfy every DoesNotContain, so it fails here.
+            // Empty pieces come from blank cells and do not count as text.
+            Assert.True(text.Any(t => t.Length > 0), name + ".pdf has no readable text");
             return text;
+        }
+
+        /// <summary>
+        /// Returns count neighbouring pieces, the first of them offset places from the first
+        /// occurrence of caption: 0 starts at the caption, 1 after it, -2 two pieces before it.
+        /// Fails if the caption is absent or the pieces would lie outside the text.
+        /// </summary>
+        private static IEnumerable<string> Pieces(List<string> text, string caption, int offset, int count)
+        {
+            int position = text.IndexOf(caption);
+            // -1 must not go into the sum below, or the first pieces of the report would be read.
+            Assert.True(position >= 0, "The report does not show: " + caption);
+            int start = position + offset;
+            Assert.True(
+                start >= 0 && start + count <= text.Count,
+                string.Format("{0} pieces at offset {1} lie outside the {2} pieces of the report: {3}", count, offset, text.Count, caption));
+            return text.GetRange(start, count);
         }
     }
 }
